Reading measurement data from the IMO device is one sample per call. In FIFO mode every call to the single-sample read queries the driver's record index again. According to the class's own documentation, reading that index resets it to zero, so a loop of single reads can report an empty buffer while samples are still waiting. In single-buffer mode the valid index range depends on the driver's record count, which the wrapper never exposes. Callers need a way to drain the FIFO in one call, to read a run of recorded samples, and to know how many are recorded.

The wrapper has two ways to read samples. `GetSample(ref ImoSample)` is for FIFO mode. It checks that `RecordMode` equals `BufferTypeDef.BUF_FIFO`, reads `RecordIndex`, and if that is greater than zero it calls `ReadMData` once, copying the four values into the caller's sample on `RET_OK`. `GetSample(int, ref ImoSample)` is for single-buffer mode. It accepts indices from 0 to `RecordCount - 1` and builds a fresh `ImoSample` through `ReadSampleFromBuffer`. Both deliver exactly one sample per call.

For FIFO mode this is more than an inconvenience. The `AvailableSamples` documentation says that in FIFO mode reading `RecordIndex` resets the index to zero. The FIFO overload of `GetSample` reads `RecordIndex` every time it is called. Suppose the device has buffered five samples and a caller loops over `GetSample`. The first call sees 5 and reads one sample. The second call queries `RecordIndex` again and, by that documented behaviour, probably sees 0 and returns `RET_BUFFER_EMPTY`, although four samples remain. The global helper reads FIFO samples exactly this way, one `GetSample(ref sample)` per call, so it probably runs into this. What FIFO mode needs is a read that queries `RecordIndex` once and then calls `ReadMData` up to that many times.

Single-buffer mode has a different gap. The indexed overload rejects anything outside 0 to `RecordCount - 1` with `RET_OUT_OF_RANGE`, but no public member returns `RecordCount`. `AvailableSamples` returns `RecordIndex` and `BufferSize` returns `RecordSize`. Neither is the bound the range check uses. A caller has to guess, or probe until it gets `RET_OUT_OF_RANGE`. I want a read-only property that returns `RecordCount`, plus a range read that starts at a given index and fills an array.

I am adding two `GetSamples` overloads next to the two `GetSample` overloads, with matching parameter shapes. The FIFO one takes `ImoSample[] samples, ref int count`. The indexed one takes `int startIndex, ImoSample[] samples, ref int count`. Each fills the array and reports how many elements hold fresh data through `count`. `count` is set to 0 on entry, so it is always assigned, the same way `ReadTotalCounter` always assigns its out values. Both return the wrapper's `RetCode`. No new codes are needed: `RET_INVALID_PARAM_LENGTH` already means an array of unusable length, `RET_BUFFER_EMPTY` and `RET_INVALID_BUFFER_TYPE` cover the FIFO cases, and `RET_OUT_OF_RANGE` covers a bad start index.

The FIFO overload must run exactly the same `ReadMData`-and-copy step as `GetSample`. I don't want two copies of that block, so I am moving it into a private helper, `ReadSampleFromFifo(ImoSample)`. It declares the four locals, calls `ReadMData`, copies the values into the given instance only on `RET_OK`, and returns the code. `GetSample` then keeps `bufferIndex` and calls the helper in place of the inline block. Its behaviour stays the same: the caller's sample is passed by value into the helper, it is still filled in place only on `RET_OK`, and a null sample still throws `NullReferenceException` on `RET_OK`. The comments about definite assignment and the status byte widening move into the helper, where they still apply.

In the FIFO `GetSamples`, I check the buffer mode first, the same way `GetSample` does. Then an empty array returns `RET_INVALID_PARAM_LENGTH`. That check comes before `RecordIndex` is queried, so a useless call does not reset the index. Otherwise `RecordIndex` is read once into `available`. If it is zero or less, the result is `RET_BUFFER_EMPTY`, as today. If it is positive, the loop runs while `count` is below both `available` and `samples.Length` and the last code was `RET_OK`. A non-null element is filled in place, like the single read. A null element gets a new `ImoSample`, which is stored only after a successful read. That way a failed read never leaves a half-initialised object in the caller's array, and `count` always equals the number of elements holding fresh data.

If the driver returns something other than `RET_OK` partway through, the loop stops and that code is returned. The samples read before the failure stay in the array, counted by `count`. I prefer this to rolling back, because those samples have already left the FIFO and cannot be put back.

When the array is shorter than `available`, the loop stops at `samples.Length` and the remaining samples stay in the device. With the reset-on-read behaviour documented for `RecordIndex`, the next call may then see a smaller index than the real FIFO fill level. That is the same risk the single-sample path carries today, not a new one. The documentation states that at most samples.Length samples are read, and the `AvailableSamples` summary points to the batch read.

The indexed `GetSamples` does no mode check, matching `GetSample(int, ref ImoSample)`, which has none either. It rejects an empty array with `RET_INVALID_PARAM_LENGTH`. It reads `RecordCount` once into a local, so the bound does not change during the loop, and applies the same range test to `startIndex` that the single overload applies to its index. It then fills elements through `ReadSampleFromBuffer` while `count` is below `samples.Length` and `startIndex + count` is below the record count. Like the single overload, it replaces each element with a new `ImoSample` rather than filling it in place. `startIndex + count` cannot overflow, because it never goes past the record count.

The new property is `RecordedSamples`, placed next to `AvailableSamples` and `Progress`. It returns `RecordCount`, or 0 when there is no driver instance, following the getter style of its neighbours. Its summary names it as the upper bound for both indexed reads.

Two examples. In FIFO mode with `RecordIndex` at 5 and an array of 3 elements, the new call reads `RecordIndex` once, calls `ReadMData` three times, returns `RET_OK` with `count` 3, and leaves two samples in the device. Three calls of the existing `GetSample` would query `RecordIndex` three times. If the index resets as documented, the second call would probably return `RET_BUFFER_EMPTY`. In single-buffer mode with `RecordCount` at 10, a start index of 8 and an array of 5, the indexed read returns `RET_OK` with `count` 2, filling elements 0 and 1 from buffer indices 8 and 9. A start index of 10 gives `RET_OUT_OF_RANGE` with `count` 0, the same code `GetSample(10, ref sample)` gives.

Nothing existing changes signature or result. The calls to `GetSample`, `BufferType`, `Connect` and the counter and dataset methods compile and behave as before. The enum comment that says `RET_OUT_OF_RANGE` through `RET_DATASET_EMPTY` are set by the wrapper in the methods above stays true, because the new methods also set those codes themselves. The `ImoSample` field comment about the two fill paths also stays accurate.

A hardware test should set `BUF_SINGLE` and check that the FIFO `GetSamples` returns `RET_INVALID_BUFFER_TYPE` with `count` 0. A zero-length array should give `RET_INVALID_PARAM_LENGTH` in both overloads. After a measurement in single-buffer mode, `GetSamples(RecordedSamples, ...)` should return `RET_OUT_OF_RANGE`, and a read from 0 with an array sized to `RecordedSamples` should fill every element. In FIFO mode, a drain should report a `count` no larger than the array length, and every counted element should be non-null.

@@ -176,13 +176,7 @@
 		public ImoUsbDrvWrapper.RetCode GetSample(ref ImoSample sample)
 		{
 			ImoUsbDrvWrapper.RetCode retCode = ImoUsbDrvWrapper.RetCode.RET_NOT_OK;
-			// The locals are needed because the driver's ref parameters must be definitely
-			// assigned variables.
 			int bufferIndex = 0;
-			float samplvol    = 0;
-			float samplvol2 = 0;
-			double sampleTime  = 0;
-			byte sampleStatus  = 0;
 			
 			if(this.imoUsbDrv != null)
 			{
@@ -195,18 +189,10 @@
 					// or less yields RET_BUFFER_EMPTY without touching the driver.
 					if(bufferIndex > 0)
 					{
-						retCode = (RetCode) this.imoUsbDrv.ReadMData(ref samplvol, ref samplvol2, ref sampleTime, ref sampleStatus);
 						// The caller's sample is only updated on RET_OK, so on any other code it
 						// keeps its previous values. On RET_OK a null sample throws
 						// NullReferenceException.
-						if(retCode == ImoUsbDrvWrapper.RetCode.RET_OK)
-						{
-							sample.FlowAdc		= samplvol;
-							sample.FlowTau		= samplvol2;
-							sample.TimeStamp	= sampleTime;
-							// The status byte widens into the int Status field.
-							sample.Status		= sampleStatus;
-						}
+						retCode = this.ReadSampleFromFifo(sample);
 					}
 					else
 					{
@@ -223,6 +209,72 @@
 		#endregion // GetSample
 
 
+		#region public RetCode GetSamples(ImoSample[] samples, ref int count)
+		/// <summary>
+		/// Drains the FIFO into the given array. RecordIndex is queried only once, before the first sample is read,
+		/// and at most samples.Length samples are read.
+		/// </summary>
+		/// <param name="samples">The array to store the samples in. Existing elements are filled in place, null elements
+		/// are replaced by new ImoSample instances.</param>
+		/// <param name="count">Returns the number of samples stored in samples.</param>
+		/// <returns>RET_OK when successfull, RET_NOT_OK there is no device connected, RET_BUFFER_EMPTY when no new values are available, 
+		/// RET_INVALID_BUFFER_TYPE when not using FIFO-buffer, RET_INVALID_PARAM_LENGTH when samples is empty. If the driver fails
+		/// in the middle, its code is returned and count holds the number of samples read before.</returns>
+		public ImoUsbDrvWrapper.RetCode GetSamples(ImoSample[] samples, ref int count)
+		{
+			ImoUsbDrvWrapper.RetCode retCode = ImoUsbDrvWrapper.RetCode.RET_NOT_OK;
+			int available = 0;
+			ImoSample target = null;
+
+			count = 0;
+
+			if(this.imoUsbDrv != null)
+			{
+				if(this.imoUsbDrv.RecordMode == (int) BufferTypeDef.BUF_FIFO)
+				{
+					if(samples.Length == 0)
+					{
+						// Checked before RecordIndex is queried, so the FIFO state is not touched.
+						retCode = ImoUsbDrvWrapper.RetCode.RET_INVALID_PARAM_LENGTH;
+					}
+					else
+					{
+						available = this.imoUsbDrv.RecordIndex;
+						if(available > 0)
+						{
+							retCode = ImoUsbDrvWrapper.RetCode.RET_OK;
+							while(count < available && count < samples.Length && retCode == ImoUsbDrvWrapper.RetCode.RET_OK)
+							{
+								target = samples[count];
+								if(target == null)
+								{
+									target = new ImoSample();
+								}
+								retCode = this.ReadSampleFromFifo(target);
+								// Only successfully read samples are stored and counted.
+								if(retCode == ImoUsbDrvWrapper.RetCode.RET_OK)
+								{
+									samples[count] = target;
+									count++;
+								}
+							}
+						}
+						else
+						{
+							retCode = ImoUsbDrvWrapper.RetCode.RET_BUFFER_EMPTY;
+						}
+					}
+				}
+				else
+				{
+					retCode = ImoUsbDrvWrapper.RetCode.RET_INVALID_BUFFER_TYPE;
+				}
+			}
+			return retCode;
+		}
+		#endregion // GetSamples
+
+
 		#region public RetCode GetSample(int bufferIndex, ref ImoSample sample)
 		/// <summary>
 		/// Reads the Data from the specified BufferIndex. Index must be in the range of (0 .. RecordCount-1).
@@ -253,6 +305,53 @@
 			return retCode;			
 		}
 		#endregion // GetSample
+
+
+		#region public RetCode GetSamples(int startIndex, ImoSample[] samples, ref int count)
+		/// <summary>
+		/// Reads consecutive samples from the single-buffer, beginning at startIndex. At most samples.Length samples
+		/// are read, and never beyond RecordedSamples-1.
+		/// </summary>
+		/// <param name="startIndex">Zero-based index of the first sample (0 .. RecordedSamples-1).</param>
+		/// <param name="samples">The array to store the samples in. Each used element is replaced by a new ImoSample.</param>
+		/// <param name="count">Returns the number of samples stored in samples.</param>
+		/// <returns>RET_OK if ok, RET_NOT_OK when there is no device connected, RET_OUT_OF_RANGE when startIndex is invalid,
+		/// RET_INVALID_PARAM_LENGTH when samples is empty</returns>
+		public ImoUsbDrvWrapper.RetCode GetSamples(int startIndex, ImoSample[] samples, ref int count)
+		{
+			ImoUsbDrvWrapper.RetCode retCode = ImoUsbDrvWrapper.RetCode.RET_NOT_OK;
+			int recordCount = 0;
+
+			count = 0;
+
+			if(this.imoUsbDrv != null)
+			{
+				if(samples.Length == 0)
+				{
+					retCode = ImoUsbDrvWrapper.RetCode.RET_INVALID_PARAM_LENGTH;
+				}
+				else
+				{
+					// RecordCount is read once, so the range stays the same for the whole loop.
+					recordCount = this.imoUsbDrv.RecordCount;
+					if(startIndex >= 0 && startIndex < recordCount)
+					{
+						while(count < samples.Length && startIndex + count < recordCount)
+						{
+							samples[count] = ReadSampleFromBuffer(startIndex + count);
+							count++;
+						}
+						retCode = ImoUsbDrvWrapper.RetCode.RET_OK;
+					}
+					else
+					{
+						retCode = ImoUsbDrvWrapper.RetCode.RET_OUT_OF_RANGE;
+					}
+				}
+			}
+			return retCode;
+		}
+		#endregion // GetSamples
 
 
 		#region public RetCode ReadConverterDataset(ref System.Array dataSet)
@@ -479,7 +578,8 @@
 		/// Number of available samples in the buffer.<br/>
 		/// If you are using single-buffer, this is always the size of your measurement.<br/>
 		/// If you are using a FIFO-buffer, reading the value resets the index to zero
-		/// (isn't that strange? I think ;-)
+		/// (isn't that strange? I think ;-)<br/>
+		/// To drain the FIFO use GetSamples(ImoSample[], ref int), which reads this value only once.
 		/// </summary>
 		public int AvailableSamples
 		{
@@ -496,6 +596,28 @@
 			}
 		}
 		#endregion // AvailableSamples
+
+
+		#region public int RecordedSamples
+		/// <summary>
+		/// Number of samples recorded in the single-buffer. Valid indices for GetSample(int, ref ImoSample)
+		/// and GetSamples(int, ImoSample[], ref int) are 0 .. RecordedSamples-1.
+		/// </summary>
+		public int RecordedSamples
+		{
+			get
+			{
+				if(this.imoUsbDrv != null)
+				{
+					return this.imoUsbDrv.RecordCount;
+				}
+				else
+				{
+					return 0;
+				}
+			}
+		}
+		#endregion // RecordedSamples
 
 
 		#region public int Progress
@@ -580,6 +702,32 @@
 
 
 		#region private Helper functions
+		/// <summary>
+		/// Reads one sample from the FIFO with ReadMData. The given sample is only updated on RET_OK,
+		/// and a null sample throws NullReferenceException on RET_OK.
+		/// </summary>
+		private ImoUsbDrvWrapper.RetCode ReadSampleFromFifo(ImoSample sample)
+		{
+			// The locals are needed because the driver's ref parameters must be definitely
+			// assigned variables.
+			float samplvol    = 0;
+			float samplvol2 = 0;
+			double sampleTime  = 0;
+			byte sampleStatus  = 0;
+
+			ImoUsbDrvWrapper.RetCode retCode = (RetCode) this.imoUsbDrv.ReadMData(ref samplvol, ref samplvol2, ref sampleTime, ref sampleStatus);
+			if(retCode == ImoUsbDrvWrapper.RetCode.RET_OK)
+			{
+				sample.FlowAdc		= samplvol;
+				sample.FlowTau		= samplvol2;
+				sample.TimeStamp	= sampleTime;
+				// The status byte widens into the int Status field.
+				sample.Status		= sampleStatus;
+			}
+
+			return retCode;
+		}
+
 		private ImoSample ReadSampleFromBuffer(int bufferIndex)
 		{
 			ImoSample retValue = new ImoSample();
